Array resizing that keeps existing contents only works when the last dimension alone changes size. If any earlier dimension differs between source and destination, the copy fails with an array type mismatch, so a caller who wants to add or drop rows in a two-dimensional array has to move elements by hand.

Callers should be able to ask for a copy in which every dimension may grow or shrink. Elements whose indices exist in both arrays keep those indices, and the rest are left out. This must be opt-in: existing calls still reject such arrays exactly as they do today.

The restriction comes from the loop that runs over every dimension except the last. It compares GetUpperBound(i) of both arrays and throws ArrayTypeMismatchException at the first difference. The header comment states the same rule: only the last dimension may differ. For a caller who grows a table by rows instead of columns, that rule is the whole obstacle, because nothing about the element types is actually wrong.

The check cannot simply go away, because the row loop depends on it. That loop copies source row j to offset j*destinationRowLength, so it assumes row j has the same position in both arrays. This always holds while the leading dimensions are equal, but not when one of them after the first differs. With rank three and a changed middle dimension, the same flat row number means a different pair of leading indices, and elements would quietly land in the wrong place. Relaxing the check therefore needs a proper mapping from source row to destination row.

I want the looser behaviour to be something the caller asks for. The exception may well be relied on as a sign that two arrays do not belong together, so I add overloads of CopyArray and CopyArrayInternal with a boolean anyDimension and keep the two-argument forms. The two-argument CopyArrayInternal passes false, which leaves the comparison and its exception in force and makes the destination row equal to j, as now. An optional parameter would be shorter, but it would change the existing signature, and separate overloads are safer for any code that refers to the method by its present shape.

The mapping goes into a small helper, GetDestinationRow. It splits the source row number into its leading indices, starting with the second-last dimension, by taking the remainder and quotient with each source length. It rebuilds a row number from the same indices using the destination lengths. If an index does not fit in the destination, it returns -1 and the row is skipped. The alternative is to walk every element with GetValue and SetValue, but that boxes value types and gives up the block copy per row that the code already has. Keeping Array.Copy for whole rows means only the row offset changes.

Take a 2x3 source and a 3x3 destination. Today the upper bounds of dimension 0 are 1 and 2, so the call throws. With anyDimension set, source rows 0 and 1 map to destination rows 0 and 1, and row 2 of the destination keeps whatever it held. In the other direction, a 3x3 source and a 2x3 destination, source row 2 has index 2 against a length of 2, so it is skipped.

The rank-three case shows why the helper is needed. With a 2x2x2 source and a 2x3x2 destination, source row 2 has leading indices 1 and 0. The helper gives 1*3 + 0 = 3, so the elements at source offset 4 go to destination offset 6. Using j directly would send them to offset 4, which is position 0, 2 in the leading dimensions. Today this pair throws before reaching the copy, because the upper bounds of dimension 1 are 1 and 2.

A few edges deserve thought. The remainder and division need non-zero source lengths, and any row that exists in the source guarantees that. A leading destination dimension of length zero makes every index too large, so nothing is copied. For one-dimensional arrays the checking loop has no iterations, since Rank - 2 is -1, so the option has nothing to relax there. The helper counts positions from the start of each dimension, which equals the index for ordinary zero-based arrays; arrays with other lower bounds probably do not turn up here, and I do not try to give them new meaning.

Tests should pin the growing and shrinking two-dimensional cases, the 2x2x2 to 2x3x2 case with distinct values in every cell, and a case where the leading and last dimensions change together. One more should confirm that the two-argument call still throws ArrayTypeMismatchException for the 2x3 to 3x3 pair. The header comment also has to change, because its claim about the last dimension becomes true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Copies one array into another of equal rank while keeping elements at the same logical indices.
  * One-dimensional arrays are copied as a flat prefix. Multi-dimensional arrays are copied row by
- * row along the last dimension, which is the only dimension whose size may differ between source
- * and destination.
+ * row along the last dimension. By default that is the only dimension whose size may differ between
+ * source and destination; callers can ask for every dimension to be allowed to differ, in which case
+ * only elements whose indices exist in both arrays are copied.
  */
 using System;
 
@@ -15,8 +16,41 @@
             return CopyArrayInternal(sourceArray, destinationArray);
         }
 
+        // With anyDimension set, the leading dimensions may differ in size as well as the last one.
+        public static global::System.Array CopyArray(global::System.Array sourceArray, global::System.Array destinationArray, bool anyDimension)
+        {
+            return CopyArrayInternal(sourceArray, destinationArray, anyDimension);
+        }
+
+        // Finds the destination row with the same leading indices as the given source row, or -1
+        // when one of those indices lies outside the destination.
+        private static int GetDestinationRow(global::System.Array sourceArray, global::System.Array destinationArray, int row)
+        {
+            int destinationRow = 0;
+            int stride = 1;
+            for (int i = sourceArray.Rank - 2; i >= 0; i--)
+            {
+                int index = row%sourceArray.GetLength(i);
+                if (index >= destinationArray.GetLength(i))
+                {
+                    return -1;
+                }
+                destinationRow += index*stride;
+                stride *= destinationArray.GetLength(i);
+                row /= sourceArray.GetLength(i);
+            }
+            return destinationRow;
+        }
+
         internal static global::System.Array CopyArrayInternal(global::System.Array sourceArray,
                                                                         global::System.Array destinationArray)
+        {
+            return CopyArrayInternal(sourceArray, destinationArray, false);
+        }
+
+        internal static global::System.Array CopyArrayInternal(global::System.Array sourceArray,
+                                                                        global::System.Array destinationArray,
+                                                                        bool anyDimension)
         {
             if (sourceArray != null)
             {
@@ -33,7 +67,7 @@
                 }
                 for (int n = destinationArray.Rank - 2, i = 0; i <= n; i++)
                 {
-                    if (destinationArray.GetUpperBound(i) != sourceArray.GetUpperBound(i))
+                    if (!anyDimension && destinationArray.GetUpperBound(i) != sourceArray.GetUpperBound(i))
                     {
                         throw new ArrayTypeMismatchException(StringResource.GetString("Array Type Mismatch"));
                     }
@@ -58,7 +92,12 @@
                         int lastRow = (sourceArray.Length/sourceRowLength) - 1;
                         for (int j = 0; j <= lastRow; j++)
                         {
-                            global::System.Array.Copy(sourceArray, j*sourceRowLength, destinationArray, j*destinationRowLength, copyLength);
+                            // Equal leading dimensions give a row the same number in both arrays.
+                            int destinationRow = anyDimension ? GetDestinationRow(sourceArray, destinationArray, j) : j;
+                            if (destinationRow >= 0)
+                            {
+                                global::System.Array.Copy(sourceArray, j*sourceRowLength, destinationArray, destinationRow*destinationRowLength, copyLength);
+                            }
                         }
                     }
                     return destinationArray;
